A floor button can only notify one target. Its target text goes whole into a single message, so a room where one button should work two doors needs a second button or some relay. Level authors should be able to list several targets in the existing target field, separated by semicolons, as in door1;door2. Every listed target should then hear each press, release and room-exit message in the format used now. Spaces around names, empty entries and repeated names in a list should be harmless. A target without a semicolon must behave exactly as today, and saved level lines must keep their layout.

The button holds its destination in one string, messageTarget, and pastes that string unchanged between "|TGT:" and "|MSG:" whenever it has something to report. This happens in three spots: while the button is held, on the first update after release, and in Die when the player changes rooms. Each spot queues exactly one message, so there is no way to address two entities from one button.

Take a button named b1 with the target text door1;door2. Under the present lines a held update queues the single string SRC:BUTTON/b1|TGT:door1;door2|MSG:Activated. That is addressed to one entity literally called door1;door2, which presumably does not exist, so most likely neither door reacts. What I want instead is two strings, SRC:BUTTON/b1|TGT:door1|MSG:Activated followed by SRC:BUTTON/b1|TGT:door2|MSG:Activated.

I could put the whole list into one message and let the receiver split it, but that changes the message protocol, and whatever routes these strings would have to learn about lists. Sending one ordinary message per target keeps each string in the shape already used. The fan-out then stays the button's own business, and nothing downstream needs to know that a button has more than one listener.

A second constructor taking an array would also work in principle, but it would not help level authors. The entity manager builds a button from a data row and passes one string column as the target, so a list that lives inside that string reaches the button with no change to the loader. The constructor signature stays as it is, and that call keeps compiling and meaning the same thing for a plain name.

The separator needs some care. A comma is ruled out because ToScriptFormat joins its fields with commas, so a comma in the target would look like an extra field. A vertical bar is ruled out because it divides the parts of a message. A semicolon appears in neither format, which makes it the natural choice. The one cost is that an entity whose name really contains a semicolon can no longer be targeted. I consider that unlikely, but it is worth a quick search through the level data.

I keep messageTarget exactly as it was given and hold the parsed names in a separate array. The script line writes messageTarget, so door1;door2 is written back as door1;door2 in the same final field, and the number of fields does not change. Had I rebuilt the text from the parsed names, saving a level would quietly rewrite what the author typed. A comment beside that Append says why the raw text is the right thing to write.

Text without a semicolon must come through untouched, so the parser returns it as the only entry before any trimming or filtering happens. That covers ordinary names, and it also covers an empty or null target. Today an empty target still queues a message with nothing after "|TGT:", and it will go on doing so. Trimming a lone name would be a change nobody needs, so I confine the tidying to real lists.

Within a list, I trim each entry, skip those that end up empty, and drop repeats. With the text door1; door2;;door1 the present code produces one message aimed at that entire text. The new code yields door1 and door2, in that order, and each gets one message. Without trimming, the second name would carry a leading space and probably match nothing. Without the repeat check, door1 would be told the same thing twice per update. A list made only of semicolons gives no targets and therefore queues nothing, which seems right for a list that names nobody.

Parsing belongs in the constructor and not in the sending code. A held button sends Activated on every update, so splitting the string each time would repeat the same work for as long as somebody stands on it. The target text is assigned in the constructor, so the array can be filled right beside it and the two agree from the start.

The three message builders differ only in the final word, so I replace them with one helper, QueueForTargets, that takes that word and loops over the names. If I left three copies, each would need its own loop, and a missed one would leave a door open after the player walks out. The conditions around the calls stay put: held sends Activated, the release branch sends Deactivated, and Die sends Deactivated only when fromRoomChange is true, whether or not the button was pressed. The base.Die call still comes after the messages are queued.

One consequence is volume: a held button with three targets queues three messages per update where it queued one. I expect the queue to be drained regularly, since the button already adds to it on every held update, but that consumer deserves a check. The order inside one update follows the order in the list, so the result is predictable. The class comment speaks of a single named target, so it has to be updated as well, and it is a good place to state the semicolon rule.

A test should pin the single-target case first: b1 with door1 must still queue exactly SRC:BUTTON/b1|TGT:door1|MSG:Activated while held, and one Deactivated after release. Then b1 with door1;door2 should queue two messages at each of press, release and room change, in list order. A messy list with spaces, an empty entry and a repeat should reduce to the distinct names. Finally, ToScriptFormat should end with the target text precisely as it was passed in.

@@ -1,9 +1,11 @@
 /*
- * Acts as a floor switch that reports its state as text messages to a named target. A collision
- * with a player, or with a pickup item of type Stone, marks it pressed and shows frame 1. The next
- * Update turns that flag into a message and then clears it, so the button stays held only while
- * such a collision recurs between updates. Each held update queues Activated, the first update
- * after release queues one Deactivated, and leaving the room queues Deactivated as well.
+ * Acts as a floor switch that reports its state as text messages to one or more named targets. A
+ * collision with a player, or with a pickup item of type Stone, marks it pressed and shows frame 1.
+ * The next Update turns that flag into messages and then clears it, so the button stays held only
+ * while such a collision recurs between updates. Each held update queues Activated, the first
+ * update after release queues one Deactivated, and leaving the room queues Deactivated as well.
+ * Several targets are given as one text separated by semicolons, such as door1;door2, and each of
+ * them gets its own copy of every message.
  */
 using System.Linq;
 using System.Text;
@@ -13,7 +15,20 @@
 {
     class Button : Interactable
     {
+        /// <summary>
+        /// Divides the names in a target list. Commas separate script fields and vertical bars
+        /// separate message parts, so neither can be used here.
+        /// </summary>
+        private const char TargetSeparator = ';';
+
+        /// <summary>
+        /// The target text exactly as it was given, which is also how it is written to a script.
+        /// </summary>
         private string messageTarget;
+        /// <summary>
+        /// The single names found in messageTarget, in the order they were listed.
+        /// </summary>
+        private string[] targetNames;
         private bool isPressed;
         private bool wasPressed;
 
@@ -29,6 +44,7 @@
             this.wasPressed = false;
 
             this.messageTarget = messageTarget;
+            this.targetNames = ParseTargets(messageTarget);
 
             if (!isLoaded)
             {
@@ -51,20 +67,11 @@
             base.Update(gameTime);
             if(isPressed)
             {
-                StringBuilder tmp = new StringBuilder();
-                // With name b1 and target door1 this builds SRC:BUTTON/b1|TGT:door1|MSG:Activated.
-                tmp.Append("SRC:BUTTON/").Append(this.name).Append("|TGT:").Append(this.messageTarget).Append("|MSG:Activated");
-                string parsedStr = tmp.ToString();
-
-                this.messages.AddLast(parsedStr);
+                QueueForTargets("Activated");
             }
             else if(!isPressed && wasPressed)
             {
-                StringBuilder tmp = new StringBuilder();
-                tmp.Append("SRC:BUTTON/").Append(this.name).Append("|TGT:").Append(this.messageTarget).Append("|MSG:Deactivated");
-                string parsedStr = tmp.ToString();
-
-                this.messages.AddLast(parsedStr);
+                QueueForTargets("Deactivated");
             }
             // Recording the previous state before clearing is what lets the release case fire for
             // exactly one update.
@@ -83,6 +90,7 @@
             // Gives a line such as Button,b1,3,5,1,4,door1, with the tile coordinates truncated to
             // integers.
             tmp.Append(",1,4,");
+            // The text goes out as it came in, so a target list still fills only this last field.
             tmp.Append(this.messageTarget);
             return tmp.ToString();
         }
@@ -97,17 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits a target text into names. Text without a separator is one name and is kept as is.
+        /// In a list, surrounding spaces, empty entries and repeated names are dropped.
+        /// </summary>
+        private static string[] ParseTargets(string targetText)
+        {
+            if(targetText == null || targetText.IndexOf(TargetSeparator) < 0)
+            {
+                return new string[] { targetText };
+            }
+
+            return targetText.Split(TargetSeparator)
+                .Select(target => target.Trim())
+                .Where(target => target.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Queues one message with the given text for each target, in the order they were listed.
+        /// </summary>
+        private void QueueForTargets(string message)
+        {
+            foreach(string target in this.targetNames)
+            {
+                StringBuilder tmp = new StringBuilder();
+                // With name b1 and target door1 this builds SRC:BUTTON/b1|TGT:door1|MSG:Activated.
+                tmp.Append("SRC:BUTTON/").Append(this.name).Append("|TGT:").Append(target).Append("|MSG:").Append(message);
+                this.messages.AddLast(tmp.ToString());
+            }
+        }
+
         public override void Die(bool fromRoomChange)
         {
             // Only a room change sends Deactivated here, and it does so whether or not the button
             // was pressed.
             if(fromRoomChange)
             {
-                StringBuilder tmp = new StringBuilder();
-                tmp.Append("SRC:BUTTON/").Append(this.name).Append("|TGT:").Append(this.messageTarget).Append("|MSG:Deactivated");
-                string parsedStr = tmp.ToString();
-
-                this.messages.AddLast(parsedStr);
+                QueueForTargets("Deactivated");
             }
             base.Die(fromRoomChange);
         }
